When the cached game configuration cannot be written, read or applied, the log says little or nothing. A failed save of conf.data leaves no message, a missing file is silent, an empty or unusable one is not pointed out, and "Init Conf fail!" gives neither version nor cause. Players then fall back to version -1 and nobody can tell why. Please make the log show what happened at each step: the file, sizes, versions and full exception, plus normal saves, loads and version changes. Existing error messages may grow but should keep their opening words. Return values and fallback behaviour must stay as they are.

The cached configuration passes through three steps here: SaveConfigureToDisk writes conf.data, LoadConfigure reads it back, and TryInitLocalConfig applies it and records its version. All of them recover from failure by falling back, either to a null result or to version -1. That recovery is sensible, but it hides its cause. Once the tracked version is -1, the log rarely says which step put it there, and the same number covers a first start, a full disk and a configuration that could not be applied.

The worst gap is the save. Its catch clause takes a System.Exception without naming it, calls SetConfVersionID(-1) and carries on. Nothing is rethrown and nothing is logged, so the exception is lost for good. The visible consequence is indirect: the login sender puts GetConfVersionID into its request as confVersion, so a device whose disk refuses the write goes on presenting -1, with no hint of the reason on the client.

The load is half covered. A missing file returns null silently. An exception is logged as "App Start Exception: " with message and stack trace, but without the path, the exception type or any inner exception, and a serializer often wraps the useful part in an inner one. Two outcomes raise no exception at all. The result of fs.Read is discarded, so an empty or short read goes unnoticed, and the as cast on the deserialized object can yield null without a word. In TryInitLocalConfig the catch writes only "Init Conf fail!", which drops both the exception and the version of the configuration that caused it.

I want each entry written where the facts are still at hand. In the save, whether fs is null tells me if the open failed or the write did, and those two need different follow-up: the first suggests a path or permission problem, the second can leave a partial file behind for the next start to read. So I log them with different wording, both with the byte count and the path. I concatenate the whole exception instead of Message and StackTrace, because its string form carries the type and the inner exceptions too.

Take a save of 3000 bytes that fails in fs.Write while the tracked version is 12. Under the present lines the version becomes -1 and the log stays empty. Under the new lines there is an error saying that 3000 bytes could not be written and that the file may be cut short, followed by the exception, and then an ordinary entry saying the conf version changes from 12 to -1. The version still ends at -1 and the method still returns normally.

Now take a conf.data of zero bytes. At present the buffer has length 0, the read returns 0, and the empty stream goes straight to the deserializer; if that accepts it, which a protobuf reader probably does, nobody learns that the file was empty. With the new check the log says that 0 of 0 bytes were read from that path. I deliberately keep going to the deserializer afterwards. Returning null early would look tidier, but it would change what the method hands back, and ConfigureMgr also assigns the result of LoadConfigure to its own PbConf.

A missing file gets an ordinary entry and not an error, because that is the expected state on a fresh device. The remaining ways to end up with null, an exception or a deserialized object of the wrong type, are errors. Since LoadConfigure now explains every null it returns, I see no need for a second message where TryInitLocalConfig receives that null; it would only repeat the first. The summary on LoadConfigure should say this, so that a later reader does not add the duplicate.

For the apply step, the version must come from pbConf and not from m_gameConfigVersionID. When InitGameConfig throws, the assignment after it never runs, so the field still holds whatever was there before. With a cached version 7 that fails to apply, today's log reads "Init Conf fail!" and no more; the new one keeps those opening words, names version 7 and appends the exception. On success a short entry records which version was applied, which makes the failing case easier to compare with a good one.

SetConfVersionID is the setter other code can use, so it is the natural place to record a transition. I log only when the value actually differs, because repeating the same number adds noise without information. If a save fails while the version is already -1, no transition appears, but the save error itself is still there. The assignment stays unconditional.

A test should pin down that the outcomes do not move: a missing file still gives null, a failed write still gives -1, and a failing InitGameConfig still leaves a new ConfigureMgr and -1. On the logging side I would check that each failure produces an error naming the path or the version, that an empty conf.data is reported, and that setting an unchanged version writes nothing. Anything that matches the complete old error texts would need a look, though matching on their opening words keeps working.

@@ -608,9 +608,20 @@
                 }
                 fs.Write(buffer, 0, buffer.Length);
                 fs.Flush();
-            }
-            catch (System.Exception)
-            {
+                Logger.Log("SaveConfigureToDisk: wrote " + buffer.Length + " bytes to " + filePath);
+            }
+            catch (System.Exception e)
+            {
+                // Nothing is rethrown, so this entry is the only trace of the cause. A null fs
+                // means the open itself failed; otherwise the file may hold only part of the bytes.
+                if (fs == null)
+                {
+                    Logger.LogError("SaveConfigureToDisk: could not open " + filePath + " to write " + buffer.Length + " bytes: " + e);
+                }
+                else
+                {
+                    Logger.LogError("SaveConfigureToDisk: could not write " + buffer.Length + " bytes, " + filePath + " may be cut short: " + e);
+                }
                 // A failed write resets the version to -1, the same value that means no config was
                 // loaded.
                 SetConfVersionID(-1);
@@ -626,8 +637,9 @@
         }
 
         /// <summary>
-        /// Returns null when conf.data is missing, or when reading or deserializing fails, in which
-        /// case the exception is logged.
+        /// Returns null when conf.data is missing, or when reading or deserializing fails. Every
+        /// null result is explained in the log here, so callers need not report it again. An empty
+        /// or short read is logged too, but the bytes still go to the deserializer.
         /// </summary>
         public protobuf::config.PBConf LoadConfigure()
         {
@@ -635,6 +647,8 @@
             string filePath = m_localRecordPath + fileName;
             if (!File.Exists(filePath))
             {
+                // Expected on a fresh device, so this is not an error.
+                Logger.Log("LoadConfigure: no cached conf at " + filePath);
                 return null;
             }
             FileStream fs = null;
@@ -643,14 +657,27 @@
             {
                 fs = new FileStream(filePath, FileMode.OpenOrCreate);
                 byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
+                int readCount = fs.Read(buffer, 0, (int)fs.Length);
+                if (buffer.Length == 0 || readCount < buffer.Length)
+                {
+                    Logger.LogError("LoadConfigure: read only " + readCount + " of " + buffer.Length + " bytes from " + filePath);
+                }
                 MemoryStream ms = new MemoryStream(buffer);
                 pbConf = m_configureSerializer.Deserialize(ms, null, typeof(protobuf::config.PBConf)) as protobuf::config.PBConf;
+                if (pbConf == null)
+                {
+                    Logger.LogError("LoadConfigure: " + buffer.Length + " bytes from " + filePath + " did not give a PBConf");
+                }
+                else
+                {
+                    Logger.Log("LoadConfigure: loaded conf version " + pbConf.version + ", " + buffer.Length + " bytes from " + filePath);
+                }
                 fs.Flush();
             }
             catch (System.Exception e)
             {
-                Logger.LogError("App Start Exception: " + e.Message + " " + e.StackTrace);
+                // The whole exception is logged, since serializer errors may carry an inner one.
+                Logger.LogError("App Start Exception: LoadConfigure failed on " + filePath + ": " + e);
             }
             finally
             {
@@ -680,10 +707,13 @@
             {
                 App.CurGame.ConfigManager.InitGameConfig(pbConf);
                 m_gameConfigVersionID = pbConf.version;
-            }
-            catch (System.Exception)
-            {
-                Logger.LogError("Init Conf fail!");
+                Logger.Log("TryInitLocalConfig: applied cached conf version " + m_gameConfigVersionID);
+            }
+            catch (System.Exception e)
+            {
+                // m_gameConfigVersionID is not assigned when InitGameConfig throws, so the version
+                // is taken from the config itself.
+                Logger.LogError("Init Conf fail! cached conf version " + pbConf.version + ": " + e);
                 App.CurGame.ConfigManager = new ConfigureMgr();
                 m_gameConfigVersionID = -1;
             }
@@ -697,8 +727,15 @@
         {
             return m_gameConfigVersionID;
         }
+        /// <summary>
+        /// Logs only real changes of the version, so setting the same value again stays quiet.
+        /// </summary>
         public void SetConfVersionID(int confVersion)
         {
+            if (m_gameConfigVersionID != confVersion)
+            {
+                Logger.Log("SetConfVersionID: conf version changes from " + m_gameConfigVersionID + " to " + confVersion);
+            }
             m_gameConfigVersionID = confVersion;
         }
     }
